Refreshing the inventory extension slot does its full display work every time, even when nothing it shows has changed. Each call to SetSlotExtension formats the title and the cost again and looks up the currency icon name again, which leaves garbage behind for identical text. A slot like this is probably refreshed along with the rest of the inventory, so the waste recurs during play. A refresh that shows the same values should build no new text and set nothing again. Whenever the added slot count, the title wording, the currency or the price does change, the slot must show exactly what it shows today.

SetSlotExtension treats every call as if the slot had never been filled. For the title it fetches string 5690 and runs string.Format on it with the difference between the next and the current count. For the cost it picks cash or gold, asks DnGameAttribute for the icon name, assigns it, and runs string.Format again with "{0:#,0}". None of this looks at what is already on screen, so a second call with equal arguments repeats all of it.

The cost is mostly garbage. Each string.Format allocates a result string, and because its argument is an int passed as object, each also boxes that int. In Unity that feeds the collector, and a collection during play shows up as a hitch. The label setter may well ignore text equal to what it holds, but by then the string has been built. I infer that the method runs on inventory refreshes rather than once per window, and that still has to be checked at the callers; the change is harmless if it runs less often.

The simplest guard would be to return early when both counts match mnMaxInvenCount and mnNextInvenCount. I don't want that. The counts are only the key to the cost: the prices come from the row, so a reloaded table could give a new price for the same counts, and the slot would keep the old one. The title wording comes from UIStringMng, which could return different text after a language switch. Comparing the inputs of the visible result is both safer and more effective.

So I remember what is shown: the title format and added count for the title, the currency and price for the cost. The title still calls GetString each time, because that is the only way to notice changed wording, and then compares the format and the count with the remembered pair. Comparing strings allocates nothing, and if the manager hands back the same string object the comparison ends at once. Only a difference leads to string.Format and a new label text.

The two currency branches are identical apart from the wealth type and the price, so both now go through one private method, ShowCost. It checks the icon and the text separately. If only the price moves, the icon name is not looked up again; if only the currency moves, the text is left alone, since the same number reads the same in either currency. The rule that a gold cost of 0 means cash stays in SetSlotExtension, where it is now.

When the price text does have to be built, nPrice.ToString("#,0") replaces string.Format with "{0:#,0}". Both apply the same custom numeric format under the current culture, so the characters match, including "0" for a price of zero. The direct call avoids boxing the int and parsing a composite format string. The title cannot take that shortcut, because its format is wording from the string table with the number placed somewhere inside.

Take a current count of 40, a next count of 50, a gold cost of 0 and a cash cost of 12000, refreshed twice. Today both calls format the title with 10, set the cash icon and build "12,000" where commas group digits: four formatted strings and four boxed ints in total. With the new lines the first call does the title work with one box, sets the icon and builds "12,000"; the second fetches the title format, finds everything equal and builds nothing. If the counts then become 50 and 60 and the row costs 12000 gold, the difference is still 10, so the title stays, the price text stays, and only the icon changes to gold.

The first call needs care, because default field values could look like a match. A null remembered format forces the title to be written, and mbCostShown forces both icon and price, so a first price of 0 in cash is still displayed. State is recorded only after the assignments succeed. If the icon sprite is missing on that first call, the access throws as it does now and the cost is not marked as shown, so a later call tries again. A missing label is still tolerated, with the same null checks.

One assumption comes with remembering: this component must be the only writer of these two labels and the icon. If some other component rewrites them, today's repeated assignment would restore the text and the new code would not. That is unlikely for labels held in private fields, but it is worth a look at the prefab. Likewise, a culture switched while the game runs would not regroup an unchanged price until the price changes.

A test should pin down the first fill, including a cash price of 0, then a repeated call leaving all three widgets as they were. It should change one input at a time: the added count, the title wording, the price with the same currency, and the currency with the same price. Each must give the same result as a freshly created slot given those values. Profiling a repeated identical call should show no allocation from these lines, apart from whatever GetString itself may do.

@@ -2,7 +2,7 @@
  * Shows the slot that offers an inventory extension. SetSlotExtension stores the current and next
  * counts, looks up the limit row keyed by the current maximum, and shows how many slots are added
  * and what that costs. Toggling the slot opens or closes the extension message box, which is also
- * closed when this slot is disabled.
+ * closed when this slot is disabled. A label or icon is set again only when what it shows changes.
  */
 using UnityEngine;
 
@@ -18,6 +18,15 @@
 
 	private int mnMaxInvenCount		= 0;
 	private int mnNextInvenCount	= 0;
+
+	// What the title was last built from. A null format means that it has not been built yet.
+	private string mStrShownTitleFormat	= null;
+	private int mnShownAddCount			= 0;
+
+	// What the cost shows now. The other two only count once mbCostShown is set.
+	private bool mbCostShown			= false;
+	private WealthType mShownWealthType	= WealthType.Cash;
+	private int mnShownPrice			= 0;
 
 	void Awake()
 	{
@@ -44,30 +53,44 @@
 		if ( null != mLblTitle )
 		{
 			// For example, a max of 40 and a next of 50 shows 10.
-			mLblTitle.text = string.Format( Singleton<UIStringMng>.Instance.GetString( 5690 ), ( nNextInventoryCount - nMaxInventoryCount ) );
+			int nAddCount = nNextInventoryCount - nMaxInventoryCount;
+
+			// The format is fetched every time so that changed wording is noticed.
+			string strFormat = Singleton<UIStringMng>.Instance.GetString( 5690 );
+			if ( mStrShownTitleFormat == null || mStrShownTitleFormat != strFormat || mnShownAddCount != nAddCount )
+			{
+				mLblTitle.text = string.Format( strFormat, nAddCount );
+				mStrShownTitleFormat	= strFormat;
+				mnShownAddCount			= nAddCount;
+			}
 		}
 
 		int priceGold = inventorylimit._UpgradeCostGold;
 		int priceCash = inventorylimit._UpgradeCostCash;
 
 		// A gold cost of 0 means cash is shown; otherwise gold is shown and cash is ignored.
-		// "{0:#,0}" adds group separators, e.g. 12000 becomes 12,000 where commas group digits.
 		if (priceGold == 0)
+			ShowCost( WealthType.Cash, priceCash );
+		else
+			ShowCost( WealthType.Gold, priceGold );
+	}
+
+	// Sets the icon only when the currency changes and the text only when the price changes.
+	private void ShowCost(WealthType wealthType, int nPrice)
+	{
+		if ( !mbCostShown || mShownWealthType != wealthType )
+			mSprCashGoldIcon.spriteName = DnGameAttribute.GetWealthTypeIconName( wealthType );
+
+		if ( null != mLblCashGold && ( !mbCostShown || mnShownPrice != nPrice ) )
 		{
-			mSprCashGoldIcon.spriteName = DnGameAttribute.GetWealthTypeIconName(WealthType.Cash);
-			if (null != mLblCashGold)
-			{
-				mLblCashGold.text = string.Format("{0:#,0}", priceCash);
-			}
+			// "#,0" adds group separators, e.g. 12000 becomes 12,000 where commas group digits.
+			// ToString avoids the boxing that string.Format needs.
+			mLblCashGold.text = nPrice.ToString( "#,0" );
 		}
-		else
-		{
-			mSprCashGoldIcon.spriteName = DnGameAttribute.GetWealthTypeIconName(WealthType.Gold);
-			if (null != mLblCashGold)
-			{
-				mLblCashGold.text = string.Format("{0:#,0}", priceGold);
-			}
-		}
+
+		mShownWealthType	= wealthType;
+		mnShownPrice		= nPrice;
+		mbCostShown			= true;
 	}
 
 	void OnSelectItem(bool bChecked)
